While the water balloon is held, pressing harder only makes it drip faster; it cannot be squeezed until it pops. Pressure already drives the drip rate and lifetime, so the natural next step is an optional in-hand burst. When it is enabled on the prefab, holding the balloon at or above a set pressure for a set time should burst it where it is. The burst should use the same splash, sound and nearby-dog reaction as a collision. The option must be off by default, so existing balloons behave exactly as today.

Right now the held state is shown only in FixedUpdate. When canHitDog is false, the code clamps inputSystem.primaryInputPressure to the range 0.8 to 3 and scales the drip particle emission rate and start lifetime by it. While the balloon is held, pressure has no effect beyond that. The balloon can only burst in OnCollisionEnter. That method latches hasCollided, spawns waterSplashPrefab and a sound object at the contact, and decides how the dog reacts. Squeezing harder looks more and more dramatic but never leads to anything.

I want an opt-in flag, canBurstFromSqueeze, plus two tunables: burstPressure (default 2.5) and burstSqueezeTime (default 1 second). A private timer counts how long the squeeze has stayed at or above the threshold, and it resets to zero as soon as pressure drops below. I compare the raw primaryInputPressure, not the clamped value used for drips. That way the clamp floor of 0.8 cannot fake a squeeze, and a threshold near the top of the range still works. The flag defaults to false, and the prefab wiring in the room stubs sets none of these fields, so the shipped balloon behaves exactly as before.

The condition needs its own guard. canHitDog alone is not a safe signal. The code sets it false only in HoldItem, and its value before HoldItem depends on ItemClass, which I would rather not rely on. A balloon still on the shelf must never burst. So I add a private isHeld flag. HoldItem sets it true and clears the timer, and ReleaseItem sets it false. The burst check runs only when the flag is on, the balloon is held and hasCollided is still false. Checking hasCollided matters because several FixedUpdate steps can run in one frame before the Destroy inside DestroyItem takes effect. The burst sets hasCollided itself, so it fires once. It also blocks any late OnCollisionEnter from splashing a second time.

I could copy the splash code into the new burst method, but that would make two copies of the splash instantiation and of the distance-to-dog reaction. They would drift apart. Instead I move the two Instantiate calls and the PlaySoundEffect call into SpawnSplash(pos, rot). I move the block that measures distance to inputSystem.dogCenterOfGravity and reacts within 2 units into ReactToNearbySplash(pos), and its comment moves with it. OnCollisionEnter calls both helpers in the same order as before. First comes the splash, then RemoveFromLookAtList, then, in the non-dog branch, the force release, the nearby reaction and DestroyItem. Collision behaviour is unchanged, and the splash audio clip the camera sound test checks is still the one played.

The burst method does the same things as the non-dog collision branch. It sets hasCollided, clears isHeld and nulls inputSystem.grabbedSpringJoint. If inputSystem.grabbedRigidbody is this balloon, it calls InputForceReleaseItem, exactly as the collision path does. After that it spawns the splash, removes the balloon from the look-at list, applies the nearby-dog reaction and calls DestroyItem. DestroyItem already disables inputPlaneWaterB and resets the current activity. There is no contact normal, so the splash sits at transform.position, rotated with FromToRotation from forward to up so it faces upward. That matches how the collision path turns the splash away from a surface.

InputForceReleaseItem probably ends up calling ReleaseItem. If so, the balloon gets its release force and the Launch trigger just before it is destroyed. That is harmless, because the object is gone at the end of the frame, and the collision path already has the same ordering. I keep it so input state is released the same way in both paths. The call still has to be checked, though, so the grab is not left dangling.

Take a held balloon with the flag on and the defaults. If pressure stays at 3, the timer grows by Time.deltaTime each physics step. Inside FixedUpdate that is the fixed step, so at 0.02 it passes 1 second after 50 steps and the balloon bursts. The drips are at rate times 3 until then. If pressure stays at 2.4, the else branch resets the timer every step, so the balloon never bursts and the drips run at 2.4 times the base rate. If pressure is 0.5, the drips use 0.8 as today and no burst happens. With the flag off, every one of these cases behaves as the code does now.

If the balloon bursts within 2 units of the dog's center of gravity, the dog reacts exactly as it does to a nearby wall splash. A dry dog turns wet and shakes. A very angry dog barks, and any other emotion plays HitReaction. Farther away, nothing happens to the dog. The burst never takes the direct-hit branch, because nothing touched the Player or PlayerHead colliders.

There are a few edge cases. If the player releases the balloon mid-squeeze, ReleaseItem clears isHeld and sets canHitDog true, so the check stops at once. The next HoldItem on a new balloon starts from a zero timer. FireFromSausageMachine and OnShelfClick never set isHeld, so launched balloons cannot burst this way even if canHitDog were false.

Tests should cover four things. With the flag on, a held balloon at threshold pressure bursts only after burstSqueezeTime and only once. A dip below the threshold restarts the count. With the flag off, nothing changes. A burst near the dog wets it, while one farther than 2 units leaves it dry. A regression check should also confirm that a collision still plays waterSplashAudioClip through the shared splash helper.

@@ -36,6 +36,15 @@
     /// </summary>
     public float waterDropsRate;
     public float waterDropsLifetime;
+    /// <summary>
+    /// When set, squeezing the held balloon at or above burstPressure for burstSqueezeTime seconds
+    /// bursts it in the hand. Off by default.
+    /// </summary>
+    public bool canBurstFromSqueeze;
+    public float burstPressure = 2.5f;
+    public float burstSqueezeTime = 1f;
+    bool isHeld;
+    float squeezeTimer;
 
     protected override void Awake()
     {
@@ -71,6 +80,23 @@
             float inputPressure = Mathf.Clamp(inputSystem.primaryInputPressure, 0.8f, 3f);
             waterDropsParticle.emissionRate = waterDropsRate * inputPressure;
             waterDropsParticle.startLifetime = waterDropsLifetime * inputPressure;
+            // The raw pressure, not the clamped value, is compared with burstPressure, and the
+            // timer restarts whenever the squeeze drops below it.
+            if (canBurstFromSqueeze && isHeld && !hasCollided)
+            {
+                if (inputSystem.primaryInputPressure >= burstPressure)
+                {
+                    squeezeTimer += Time.deltaTime;
+                    if (squeezeTimer >= burstSqueezeTime)
+                    {
+                        BurstFromSqueeze();
+                    }
+                }
+                else
+                {
+                    squeezeTimer = 0f;
+                }
+            }
         }
     }
 
@@ -146,6 +172,8 @@
         inputSystem.mouseOffset = mouseOffset;
         canHitDog = false;
         checkVelocity = true;
+        isHeld = true;
+        squeezeTimer = 0f;
         if (inputSystem.dogInputReady && !dogMovement.hasEmotionChange && !dogMovement.isVerySad && !dogMovement.isScared &&
             !dogMovement.isHurt && !dogMovement.isGoingToBed && !dogMovement.isJumpingOutWindow && !dogMovement.hasStick)
         {
@@ -159,6 +187,7 @@
         gameObject.layer = 0;
         inputSystem.inputPlaneWaterB.enabled = false;
         canHitDog = true;
+        isHeld = false;
         // The joint is removed before the force so the spring cannot pull against the throw.
         Destroy(gameObject.GetComponent<SpringJoint>());
         float inputPressure = inputSystem.MyInputPressure(0.2f, 0.2f, 3f);
@@ -293,10 +322,7 @@
             Vector3 pos = contact.point + (contact.normal * 0.2f);
 
             // Spawn a quirt at the position of the contact, but just above the surface
-            Instantiate(waterSplashPrefab, pos, rot);
-
-            GameObject soundEffectGObject = Instantiate(soundEffectPrefab, pos, rot);
-            soundEffectGObject.GetComponent<SoundEffectScript>().PlaySoundEffect(waterSplashAudioClip, 0.1f);
+            SpawnSplash(pos, rot);
 
             RemoveFromLookAtList();
             // On a direct hit, input releases the balloon if it is the grabbed one, the dog turns
@@ -320,30 +346,60 @@
                 {
                     inputSystem.InputForceReleaseItem();
                 }
-                // A splash within 2 units of the dog's center of gravity wets it and makes it
-                // shake if it was dry. A very angry dog barks, and any other emotion plays
-                // HitReaction; beyond 2 units the dog does not react.
-                float distance = Vector3.Distance(pos, inputSystem.dogCenterOfGravity.position);
-                if (distance < 2f)
-                {
-                    if (!dogMovement.isWet)
-                    {
-                        dogEffects.ToggleWetParticle(true);
-                        dogAnimation.ReactionShakeOffWater();
-                    }
-                    if (EmotionClass.currentEmotionType == EmotionClass.emotion.veryAngry)
-                    {
-                        dogAnimation.ReactionBarkVeryAngryRandom();
-                    }
-                    else
-                    {
-                        dogAnimation.hitByThis = thisItemType;
-                        dogAnimation.HitReaction();
-                    }
-                }
+                ReactToNearbySplash(pos);
                 DestroyItem();
             }
         }
+    }
+
+    void SpawnSplash(Vector3 pos, Quaternion rot)
+    {
+        Instantiate(waterSplashPrefab, pos, rot);
+
+        GameObject soundEffectGObject = Instantiate(soundEffectPrefab, pos, rot);
+        soundEffectGObject.GetComponent<SoundEffectScript>().PlaySoundEffect(waterSplashAudioClip, 0.1f);
+    }
+
+    void ReactToNearbySplash(Vector3 pos)
+    {
+        // A splash within 2 units of the dog's center of gravity wets it and makes it
+        // shake if it was dry. A very angry dog barks, and any other emotion plays
+        // HitReaction; beyond 2 units the dog does not react.
+        float distance = Vector3.Distance(pos, inputSystem.dogCenterOfGravity.position);
+        if (distance < 2f)
+        {
+            if (!dogMovement.isWet)
+            {
+                dogEffects.ToggleWetParticle(true);
+                dogAnimation.ReactionShakeOffWater();
+            }
+            if (EmotionClass.currentEmotionType == EmotionClass.emotion.veryAngry)
+            {
+                dogAnimation.ReactionBarkVeryAngryRandom();
+            }
+            else
+            {
+                dogAnimation.hitByThis = thisItemType;
+                dogAnimation.HitReaction();
+            }
+        }
+    }
+
+    void BurstFromSqueeze()
+    {
+        // Uses the same latch as a collision, so a later contact does not splash again.
+        hasCollided = true;
+        isHeld = false;
+        inputSystem.grabbedSpringJoint = null;
+        if (inputSystem.grabbedRigidbody != null && inputSystem.grabbedRigidbody.gameObject == gameObject)
+        {
+            inputSystem.InputForceReleaseItem();
+        }
+        // There is no surface, so the splash sits on the balloon and faces up.
+        SpawnSplash(transform.position, Quaternion.FromToRotation(Vector3.forward, Vector3.up));
+        RemoveFromLookAtList();
+        ReactToNearbySplash(transform.position);
+        DestroyItem();
     }
 
     private void OnTriggerEnter(Collider other)
